When an activity proxy names more than one property with an entry binding, conditions built for it through the plain creation calls come out with no entry at all, because the factory will not choose between the candidates. The caller often knows which property it means but cannot say so. Let callers state, by property name, which entry a new condition should use, for both blank and typed conditions. A name the proxy does not offer must leave the condition without an entry, never with a different one. Existing calls must behave exactly as they do today.

The three-argument CreateCondition is where a condition gets its entry. It asks a proxy that implements ISupportBindingValidation for the properties it wants validated, and only if that array holds exactly one name does it call ActivityBindingUtil.GetMostInScopeBindingTarget. In every other case entryInformation stays null, and that null goes to the five-argument overload with setEntryInfo true, so it is written onto the entry condition.

Declining to guess is sensible, but the caller has no way to resolve the ambiguity. A proxy with a source entry and a destination entry always ends up with conditions tied to neither, even when the code asking for the condition knows perfectly well which of the two it is about. The knowledge exists at the call site and there is simply no parameter to carry it.

The five-argument overload is a partial way out, since it accepts a ready-made ActivityBindingProxy. Some callers do this for typed conditions, passing GetBinding("EntryInformation"), while their blank conditions still come from the one-argument CreateBlankCondition. That leaves the caller to do the lookup itself, and it offers nothing for blank conditions. GetBinding may also not give the same result as the most-in-scope lookup; that still has to be checked, so I don't want to steer people from one to the other.

What I want is for the caller to supply a property name and for the factory to keep doing the lookup. So I add a four-argument CreateCondition taking entryPropertyName, and a two-argument CreateBlankCondition that passes the name along. The three-argument CreateCondition becomes a call to the four-argument one with a null name, which keeps the resolution logic in one place. The one-argument CreateBlankCondition keeps its present call and reaches the same code by that route.

I considered taking the first candidate whenever there are several. That would need no new parameter, but it would change what existing callers receive and would make the result depend on the order in which a proxy happens to return its names. A condition quietly tested against the wrong entry is worse than one with no entry, so the choice has to be explicit.

The selection rule goes into a small private helper, TryGetEntryProperty. With a null or empty name it applies the present rule: one candidate is taken, zero or several are not. With a name, it looks for that name in the proxy's own array through Array.IndexOf, which compares strings exactly, case included. It returns a bool and hands the name back through an out parameter, so that a lone candidate is passed to the lookup as it stands, whatever its value, just as toValidate[0] is today.

The case I thought about longest is a name the proxy does not offer. Falling back to the single candidate would look helpful, yet it would bind the condition to an entry the caller did not ask for. Throwing is the other option, but this path already expresses "no entry settled on" as null, and a proxy without ISupportBindingValidation also yields null without complaint. I follow that convention and state it in the summary comment, so a misspelled name gives a condition with no entry.

Take a proxy whose array is "SourceEntry" and "TargetEntry". Today the length is 2, the check against 1 fails, and an entry condition receives null. With the new lines the three-argument call still gives null, since no name is supplied. Asking for "TargetEntry" finds index 1 and resolves the most-in-scope target for that property; asking for "targetentry" finds nothing and gives null. For a proxy offering only "EntryInformation", the three-argument call resolves that property both before and after.

Compatibility looks safe to me. The existing signatures stay, and the new CreateCondition has a parameter count that no other overload here uses, so neither the three-argument nor the five-argument calls can bind to it by accident. Inside the factory the bare null in the forwarding call is unambiguous for the same reason. The header comment says that blank and typed creation go through the three-argument overload and describes that one as doing the resolving, so it has to be reworded to match.

Tests should use a stub proxy that returns a chosen array. They should pin that one candidate with no name still resolves, that two candidates with no name still give null, that naming either of the two yields that property's target, and that an unknown or wrongly cased name gives null even when there is only one candidate. That last case matters most, because it is the one a well-meant fallback would break. The blank overload needs a single check that it returns an entry-name condition carrying the named property's target.

@@ -1,9 +1,10 @@
 /*
  * Builds condition objects for entry-based workflow conditions, and lists which condition types
  * are offered. The root and composite factories both return a new empty composite. The blank
- * condition is an entry-name condition. Both blank and typed creation go through the
- * three-argument CreateCondition. That overload resolves one binding target from the proxy when it
- * can. It then hands off to the five-argument overload, which instantiates the type and configures
+ * condition is an entry-name condition. Blank and typed creation go through the four-argument
+ * CreateCondition, directly or by way of the three-argument one. That overload resolves one binding
+ * target from the proxy when it can, and a caller may name the property to take it from. It then
+ * hands off to the five-argument overload, which instantiates the type and configures
  * it if it is an EntryConditionProxy. CommonConditionTypes returns a shared set of types plus
  * extras that depend on whether a wait condition is being built.
  */
@@ -33,6 +34,15 @@
         {
             return CreateCondition(typeof(EntryNameConditionProxy), null, proxy);
         }
+
+        /// <summary>
+        /// Builds the blank entry-name condition for the entry held by the named property of the
+        /// proxy. The four-argument CreateCondition describes how the name is matched.
+        /// </summary>
+        public static ConditionEx CreateBlankCondition(IActivityProxyEx proxy, string entryPropertyName)
+        {
+            return CreateCondition(typeof(EntryNameConditionProxy), null, proxy, entryPropertyName);
+        }
         
         public static CompositeConditionEx CreateCompositeCondition(IActivityProxyEx proxy)
         {
@@ -41,21 +51,60 @@
         
         public static ConditionEx CreateCondition(Type conditionType, ConditionEx blankCondition, IActivityProxyEx proxy)
         {
-            // Stays null unless the proxy names exactly one property to validate; with zero or
-            // several candidates no single entry is chosen, and null is passed on.
+            // No name is given, so an entry is chosen only when the proxy has a single candidate.
+            return CreateCondition(conditionType, blankCondition, proxy, null);
+        }
+
+        /// <summary>
+        /// Creates a condition for the entry held by one property of the proxy. entryPropertyName
+        /// must match, case included, a property the proxy names for validation; any other name
+        /// leaves an entry condition without an entry. With a null or empty name an entry is
+        /// chosen only if the proxy names exactly one property.
+        /// </summary>
+        public static ConditionEx CreateCondition(Type conditionType, ConditionEx blankCondition, IActivityProxyEx proxy, string entryPropertyName)
+        {
+            // Stays null, and is passed on as null, unless a single property is settled on.
             ActivityBindingProxy entryInformation = null;
             if (proxy is ISupportBindingValidation)
             {
                 string[] toValidate = ((ISupportBindingValidation)proxy).GetPropertiesWithBindingsToValidate();
-                if (toValidate.Length == 1)
+                string propertyName;
+                if (TryGetEntryProperty(toValidate, entryPropertyName, out propertyName))
                 {
-                    entryInformation = ActivityBindingUtil.GetMostInScopeBindingTarget(proxy, toValidate[0]);
+                    entryInformation = ActivityBindingUtil.GetMostInScopeBindingTarget(proxy, propertyName);
                 }
             }
 
             // setEntryInfo is true here, so the resolved target, or null, is always written onto
             // an entry condition.
             return CreateCondition(conditionType, blankCondition, proxy, true, entryInformation);
+        }
+
+        /// <summary>
+        /// Picks the property whose binding gives a condition its entry. Returns false when no
+        /// single candidate can be settled on.
+        /// </summary>
+        private static bool TryGetEntryProperty(string[] candidates, string entryPropertyName, out string propertyName)
+        {
+            propertyName = null;
+            if (string.IsNullOrEmpty(entryPropertyName))
+            {
+                if (candidates.Length != 1)
+                {
+                    return false;
+                }
+                propertyName = candidates[0];
+                return true;
+            }
+
+            // A name the proxy does not offer is never swapped for another candidate, since that
+            // would tie the condition to an entry the caller did not ask for.
+            if (Array.IndexOf(candidates, entryPropertyName) < 0)
+            {
+                return false;
+            }
+            propertyName = entryPropertyName;
+            return true;
         }
 
         public static ConditionEx CreateCondition(Type conditionType, ConditionEx blankCondition, IActivityProxyEx proxy, bool setEntryInfo, ActivityBindingProxy entryInfo)
